When an execution log row is inserted but the stored procedure hands back no usable key, both InsertRow overloads fail with a bare NullReferenceException or InvalidCastException. Nothing says what came back, or that the row may already exist, so a retry can write it twice. In that case both overloads should raise an InvalidOperationException that names the procedure, says what it returned, and warns about the state of the row. Any error leaving either overload should also keep the stack trace of the place where it began. Successful inserts must behave as they do now.

Both InsertRow overloads end in the same step: they run the command with ExecuteScalar and unbox the result straight to int. That works only if the procedure returns a boxed int in the first column of its first row. Everything else fails on the cast, and the runtime's exception for a failed cast knows nothing about inserts, procedures or keys. The comment over the first cast already admits that the row may be in the table by then, but that knowledge stays in the source and never reaches whoever handles the error.

There are three distinct ways to get there. If no row comes back, ExecuteScalar gives null and unboxing null raises a NullReferenceException. If the row holds a database NULL, the value is DBNull and the cast raises an InvalidCastException. If the procedure selects its key as another numeric type, the cast raises the same InvalidCastException, because unboxing does not convert. These need different repairs on the database side, yet the first looks like a plain coding bug and the other two look identical.

What makes this worth fixing is the timing. A SqlException from a constraint normally means that the row was refused. A failed cast means that the command has run to its end and only the answer is unusable. On the overload that opens its own connection, the row is then probably stored for good. Someone who reads a NullReferenceException will quite reasonably try again, and in a log table that means a duplicate entry. The message has to carry that warning.

The two catch blocks make the diagnosis harder still. They rethrow with throw e, which restarts the stack trace at the catch block. A failure deep inside SqlClient and a failure of the cast both appear to begin at the rethrow in InsertRow. If I add a well-worded exception and leave these blocks alone, its trace loses the frame that raised it, so the two belong together. A bare throw passes on the same exception object with the same type and message and keeps the frames below.

I put the check into one private helper, GetInsertedKey, which takes the returned object, the procedure name and a sentence about the row. Both overloads need the same three-way distinction, and writing it out twice invites the copies to drift apart. The helper does no database work. ExecuteScalar stays at the two call sites, so the connection handling in one overload and the transaction handling in the other are not involved.

The sentence about the row is a parameter because the truth differs between the overloads. With its own connection and no transaction set in that step, the method can only say that the inserted row may already be stored and should be looked for before inserting again. With the caller's transaction assigned to the command, the row may be pending there, and the caller still chooses between commit and rollback. One shared sentence would be wrong for one of them or too vague for both.

Take a procedure that returns the decimal 42. Under the present lines the cast raises an InvalidCastException, and the value 42 is lost even though it is probably the key of the new row. Under the new lines the helper finds that the object is not an int and raises an InvalidOperationException whose message includes "the value 42 of type System.Decimal". That tells the maintainer what to correct in the procedure, and it gives the operator a number to look up in the table.

Now take a procedure that returns no row at all. Today the null reaches the cast and a NullReferenceException comes out. Afterwards, with spInsertExecutionLog as the procedure name, the message reads "The stored procedure spInsertExecutionLog should return the new key as an int but returned no row", followed by the sentence on the row's state. A boxed int 42 takes the first branch of the helper and comes back as 42, exactly as the cast delivers it now.

I consider converting the value with Convert.ToInt32, which would let the decimal 42 pass as a key. I decide against it. It would turn a case that fails today into a success, which is a change of contract and not a better error. It would also make a key of 0 out of null, because Convert.ToInt32 returns 0 for a null object, and that is far worse than an exception. If wider key types are wanted, that deserves its own decision.

Returning false is the other candidate, since the method has a bool result. That is misleading here too: a caller who sees false would probably conclude that nothing was inserted, while the likely truth is that the row exists and only its key is unknown. Both catch blocks also set the flag and then throw, so errors already leave these methods as exceptions. I keep to that and change only which exception it is and what it says.

The exception type is the one thing that callers can notice. Code that catches NullReferenceException or InvalidCastException around an insert would no longer match. I think that is unlikely, because those types are not something to plan for, but it should be checked. The business classes I know of pass a row and a ref key to InsertRow and take the bool, and that form of call stays valid. I choose InvalidOperationException because it fits a reply that the method cannot use and needs no new type.

The ref key keeps its present behaviour on failure. The assignment happens only after the helper returns, so when it throws, rintPKRowJustInserted still holds whatever the caller put there, just as it does when the cast throws. I do not reset it to some marker value, since that would be another visible change and the exception already tells the caller not to trust it. In the first overload the helper runs before cnn.Close, as the cast does, so a bad key skips the Close there just as it does now.

A few comments have to follow. The note over the first cast describes unboxing that no longer happens at that spot, and the closing comment of the transactional overload speaks of the scalar being cast. The summary at the top of the file says that errors are rethrown, which remains true, but it should also mention the one error that the insert now raises itself. I leave the assignments to blnFunctionReturn in the catch blocks alone, because they have no bearing on this.

Tests should pin four replies from the procedure for each overload: an int, no row, a database NULL and a decimal. The int must give the key and the same bool as before. The other three must give an InvalidOperationException with the procedure name, the matching description and the right sentence for that overload, while the ref key keeps its earlier value. One more test should let the insert break a constraint and check that a SqlException still arrives, with the SqlClient frames present in its stack trace.

@@ -6,7 +6,9 @@
  * Insert and update let clsDALExecutionLogParameter fill the command parameters for the given
  * operation. The two overloads that take a connection and a transaction run on the caller's open
  * connection and leave the transaction to the caller. False marks a failed connection-string
- * lookup, an empty table or zero rows affected, and errors are rethrown.
+ * lookup, an empty table or zero rows affected, and errors are rethrown. An insert whose
+ * procedure hands back no int key raises an InvalidOperationException that says what came back
+ * and what may have become of the row.
  */
 #region clsDALExecutionLog
 using System;
@@ -271,6 +273,53 @@
 		#region Methods:INSERT
 
 		///****************************************************
+		/// clsDALExecutionLog.GetInsertedKey
+		///****************************************************
+		/// <summary>
+		/// Turns the value returned by the insert procedure into the new primary key
+		/// </summary>
+		/// <param name="vobjKey">The result of ExecuteScalar</param>
+		/// <param name="vstrProcedure">The procedure name, such as spInsertExecutionLog</param>
+		/// <param name="vstrRowState">A sentence on what may have become of the row</param>
+		/// <returns></returns>
+		/// <remarks>
+		/// Throws an InvalidOperationException if the value is not an int. The procedure has
+		/// already run by then, so the message also carries the sentence on the row.
+		/// </remarks>
+		private static int GetInsertedKey(
+			object vobjKey, string vstrProcedure, string vstrRowState
+		)
+		{
+			string strReturned = "";
+
+			if (vobjKey is int)
+			{
+				return (int) vobjKey;
+			}
+
+			// ExecuteScalar gives null when there is no row, and DBNull when the row holds NULL.
+			if (vobjKey == null)
+			{
+				strReturned = "no row";
+			}
+			else if (vobjKey == DBNull.Value)
+			{
+				strReturned = "a NULL value";
+			}
+			else
+			{
+				// The value is probably the new key in another type, so it helps to find the row.
+				strReturned = "the value " + vobjKey + " of type " + vobjKey.GetType().FullName;
+			}
+
+			throw new InvalidOperationException(
+				"The stored procedure " + vstrProcedure +
+				" should return the new key as an int but returned " + strReturned + ". " +
+				vstrRowState
+				);
+		}
+
+		///****************************************************
 		/// clsDALExecutionLog.InsertRow
 		///****************************************************
 		/// <summary>
@@ -320,24 +369,28 @@
                 {
                 cmd.Connection = cnn;
                 cnn.Open();
-                // The first column of the first row that the procedure returns is unboxed as an
-                // int. If no row comes back, the value is null, or its type is another type such
-                // as decimal, the cast throws. The procedure may have inserted the row already,
-                // and the key output is left unchanged.
-                rintPKRowJustInserted =(int) cmd.ExecuteScalar();
+                // The first column of the first row that the procedure returns must be an int.
+                // Otherwise GetInsertedKey throws and the key output is left unchanged. No
+                // transaction is open here, so the row may already be stored by then.
+                rintPKRowJustInserted = GetInsertedKey(
+                    cmd.ExecuteScalar(),
+                    strFunctionName,
+                    "The inserted row may already be stored, so look for it before inserting it again."
+                    );
                 cnn.Close();
                 }
 
 			}
-			catch (SqlException e)
-			{
-				blnFunctionReturn = false;
-				throw e;
-			}
-			catch (Exception e)
-			{
-				blnFunctionReturn = false;
-				throw e;
+			// A bare throw keeps the stack trace of the place where the error began.
+			catch (SqlException)
+			{
+				blnFunctionReturn = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnFunctionReturn = false;
+				throw;
 			}
 			// An insert that runs without error always sets the key and returns the lookup result.
 			return blnFunctionReturn;
@@ -390,21 +443,26 @@
                 cmd.Transaction= rtrn;
                 // If this throws, the method does not touch the caller's transaction. Rolling it
                 // back is the caller's choice.
-                rintPKRowJustInserted = (int) cmd.ExecuteScalar();
-
-			}
-			catch (SqlException e)
-			{
-				blnFunctionReturn = false;
-				throw e;
-			}
-			catch (Exception e)
-			{
-				blnFunctionReturn = false;
-				throw e;
-			}
-			// This path has no lookup, so the method returns true whenever the scalar is read and
-			// cast without error.
+                rintPKRowJustInserted = GetInsertedKey(
+                    cmd.ExecuteScalar(),
+                    strFunctionName,
+                    "The inserted row may be pending in the caller's transaction, so roll back to discard it."
+                    );
+
+			}
+			// A bare throw keeps the stack trace of the place where the error began.
+			catch (SqlException)
+			{
+				blnFunctionReturn = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnFunctionReturn = false;
+				throw;
+			}
+			// This path has no lookup, so the method returns true whenever the procedure returns
+			// an int key.
 			return blnFunctionReturn;
 		}
 		#endregion
